The popup tests do not fully prove what they claim. The check that a popup waits for every offer only ever holds back the last of its two offers, and never lets an offer stop being ready again. The list ownership check asks for readiness after the offers are cleared, but an empty popup is ready too, so that answer proves nothing. Its message also names an offer the popup never received. Each rule should fail clearly when broken, wherever the unready offer sits, with message ids matching the offers supplied. All existing checks must still hold.

These tests carry two promises about Popup: it is ready only when every offer in it is ready, and it keeps an offer list of its own. Reading them against those promises, I find that the assertions are weaker than the test names. The problem is in how the tests are set up, so I want to correct that, and I have no reason to believe Popup itself misbehaves.

The readiness test builds a with Ready true and b with Ready false, expects false, sets b to true and expects true. The offer that holds the popup back is always b, the second and last in the list. The word "every" in the name is therefore only tested for one position.

A concrete wrong implementation shows the gap. Suppose readiness were simply the answer of the last offer looked at. Today the inputs are true and false, so the last answer is false, and the first assertion passes. Then b becomes true, the last answer is true, and the second assertion passes as well. Such a popup would appear with an unready first offer and this test would stay green.

If the same test also runs with a false and b true, that faulty version answers true where false is expected and fails at once. The mirror-image fault, asking only the first offer, is still caught by the existing arrangement of a true and b false. Two arrangements of two offers are enough to cover both ends, so I see no need for a third offer or for a case where both are unready.

A theory with two rows of inline data suits this better than a second copied test, because the steps are identical and a failure names the arrangement that broke. After the first assertion I set both offers to true. Only one of them actually changes in each row, so the transition from not ready to ready is the same one as now, just for either position.

The readiness test has a second gap: it only moves in one direction. The comment there says readiness is computed again on each call, yet a popup that remembered its first positive answer would satisfy both assertions, since it goes from false to true and stops. Putting both offers back to their starting values and expecting false once more closes that. For the row with a false and b true, the expected sequence becomes false, true, false, and a remembered answer gives false, true, true.

The list test has a subtler weakness. It builds a popup with one ready offer, adds an unready offer to the caller's list, clears popup.Offers, and then asserts that one offer remains and that the popup is ready. The final assertion in the same test states that a popup with no offers is ready. So after the clear, readiness is true whether the popup still counts its offer or has lost it, and that particular assertion says nothing about the clear.

To be fair, Assert.Single does catch an emptied list as long as Offers and the readiness check work from the same one. The readiness assertion is there to confirm that the popup's behaviour agrees with what Offers reports, and for that it needs an offer whose absence would change the answer. With a not ready, a popup that still holds it answers false and an emptied one answers true. I then set a to true and expect true, which keeps the present check that a popup with a ready offer is ready after the clear.

The two ways of interfering with the list need opposite setups. For the caller's list, the kept offer should be ready and the newcomer unready, so that a leak turns true into false. For the list handed back, the kept offer should start unready, so that a loss turns false into true. Trying to do both in one body is what blurs the current test, so I prefer to split it into one test per direction, with the empty popup as a third. The combined test name disappears as a result, and the three rules report separately.

Assert.Single on its own also accepts any one offer, whichever it is. It returns the element it finds, so I can compare that with a by reference. This is safe to ask of the popup, because the readiness test already depends on the popup holding the very object whose Ready field changes after construction.

The message has a mismatch of its own. Message() always fills sourceIds with a and b, but the list test builds its popup with a alone. The popup is thus described as having an offer that it was never given, and the comment claiming the ids are the same ones is not quite right. As far as these tests show, Popup takes its offers from the list, but if it ever compared the two, the test would fail for a reason unrelated to its purpose. Building sourceIds from the offers passed in keeps them in agreement. The list test then gets only a, and the readiness test still gets a and b in that order.

I considered leaving Message() as it is and giving the list test a second offer to match the fixed ids. That would make the test less direct, since a single offer is the smallest case where a gain or a loss is obvious. Filling a Collection<string> in a loop relies on the same Add that the present initializer uses, so it brings in nothing new. The empty popup keeps its bare message with just an id, because its point is that nothing else is needed.

The style and main banner assertions are sound and can stay at the end of the readiness test, where they now run for both rows. The opening comment should also mention that an empty popup counts as ready, since that is the trap the list test falls into and the next person adding a case could easily repeat it. What the tests should pin down in the end is that either offer can hold the popup back, that readiness can be lost again, and that neither outside list can add to or take from the popup.

@@ -3,8 +3,9 @@
  * when every offer in it reports ready, and it takes its style and banner ids from the message.
  * ReadyOffer is a minimal IOffer: the test flips its readiness through a public field, and every
  * other member returns a fixed value. Because Popup asks its offers at each IsReadyToShow call,
- * changing Ready after construction changes the answer. Every test builds its own objects, and the
- * constructor only resets the shared engine loop.
+ * changing Ready after construction changes the answer. A popup without offers is ready too, so a
+ * readiness check meant to notice a lost offer needs that offer to be not ready. Every test builds
+ * its own objects, and the constructor only resets the shared engine loop.
  */
 using System;
 using System.Collections.Generic;
@@ -69,53 +70,88 @@
 		}
 
 		/// <summary>
-		/// sourceIds lists a and b, the same ids the tests give their offer objects, which are
-		/// handed to Popup separately.
+		/// A message whose sourceIds are the ids of the given offers, in their order. The offer
+		/// objects themselves are handed to Popup separately.
 		/// </summary>
-		private static PopupMessage Message()
+		private static PopupMessage Message(IEnumerable<IOffer> offers)
 		{
+			var ids = new Collection<string>();
+			foreach (IOffer offer in offers)
+			{
+				ids.Add(offer.Id);
+			}
+
 			return new PopupMessage
 			{
 				id = "popup-1",
 				title = "offers/title",
 				Style = PopupStyle.BigBanner,
 				Art = new PopupArtMessage { HeaderBannerId = "header", MainBannerId = "main" },
-				sourceIds = new Collection<string> { "a", "b" }
+				sourceIds = ids
 			};
 		}
 
-		[Fact]
-		public void APopupWaitsForEveryOfferInIt()
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void APopupWaitsForEveryOfferInIt(bool aReady, bool bReady)
 		{
-			var a = new ReadyOffer { Id = "a", Ready = true };
-			var b = new ReadyOffer { Id = "b", Ready = false };
-			var popup = new Popup(Message(), new List<IOffer> { a, b });
+			var a = new ReadyOffer { Id = "a", Ready = aReady };
+			var b = new ReadyOffer { Id = "b", Ready = bReady };
+			var offers = new List<IOffer> { a, b };
+			var popup = new Popup(Message(offers), offers);
 
-			// a is ready but b is not, so the popup as a whole is not ready.
+			// One offer is ready and the other is not, so the popup as a whole is not ready,
+			// whichever place the unready offer has in the list.
 			Assert.False(popup.IsReadyToShow());
+			a.Ready = true;
 			b.Ready = true;
-			// Flipping b alone, with no rebuild, makes the popup ready, so readiness is computed
-			// again on each call.
+			// With both offers ready the popup is ready without a rebuild, so readiness is
+			// computed again on each call.
 			Assert.True(popup.IsReadyToShow());
+			a.Ready = aReady;
+			b.Ready = bReady;
+			// The earlier yes is not remembered once an offer stops being ready.
+			Assert.False(popup.IsReadyToShow());
 			Assert.Equal(PopupStyle.BigBanner, popup.PopupStyle);
 			// The banner id comes from the message's Art.MainBannerId, and the style from Style.
 			Assert.Equal("main", popup.MainBannerId);
 		}
 
 		[Fact]
-		public void APopupKeepsItsOwnOfferListAndOneWithoutOffersIsReady()
+		public void APopupDoesNotFollowTheCallersOfferList()
 		{
-			var offers = new List<IOffer> { new ReadyOffer { Id = "a", Ready = true } };
-			var popup = new Popup(Message(), offers);
+			var a = new ReadyOffer { Id = "a", Ready = true };
+			var offers = new List<IOffer> { a };
+			var popup = new Popup(Message(offers), offers);
 
-			// The caller's list grows to two after construction, and the list popup.Offers hands
-			// back is cleared. Yet the popup still holds its one ready offer, so neither change
-			// reaches the popup's own list.
+			// The caller's list grows to two after construction. The newcomer is not ready, so it
+			// would hold the popup back if it reached the popup's own list.
 			offers.Add(new ReadyOffer { Id = "b", Ready = false });
+
+			Assert.Same(a, Assert.Single(popup.Offers));
+			Assert.True(popup.IsReadyToShow());
+		}
+
+		[Fact]
+		public void ClearingTheOffersAPopupHandsBackDoesNotEmptyIt()
+		{
+			var a = new ReadyOffer { Id = "a", Ready = false };
+			var offers = new List<IOffer> { a };
+			var popup = new Popup(Message(offers), offers);
+
 			popup.Offers.Clear();
 
-			Assert.Single(popup.Offers);
+			Assert.Same(a, Assert.Single(popup.Offers));
+			// An emptied popup would be ready, so a still holding it back shows that a still counts.
+			Assert.False(popup.IsReadyToShow());
+			a.Ready = true;
 			Assert.True(popup.IsReadyToShow());
+		}
+
+		[Fact]
+		public void APopupWithoutOffersIsReady()
+		{
 			// A popup with no offers is ready, since no offer can hold it back. The message here
 			// sets nothing but its id.
 			Assert.True(new Popup(new PopupMessage { id = "empty" }, new List<IOffer>()).IsReadyToShow());
